Restoring an earlier revision through the restore workflow always opens the restored head revision afterwards, even when the user did not have that file open. Someone who restores a file from a list, with no wish to look at it, still gets a document to close again. Let the code that creates the workflow ask for the restored head to be opened only if its working copy was already open when the restore began. Callers that do not ask for this must keep today's behaviour, and a failed restore must still open nothing.

Execute has a single condition today: if ResetHeadRevision returns true, it calls OpenHeadRevision. The state of the user's session before the restore plays no part in that decision. A user who was working in the head gets it back, which is sensible, but a user who never opened it gets a new document as a side effect of the restore. The constructor takes only the project context and the revision, so a caller has no way to ask for anything else.

The information needed to tell the two cases apart already exists for a moment. Before the restore, the code fetches the head working copy through transition.SourceWorkingCopy() and tests whether both document and document.Document are non-null, because an open head has to be closed first. That test is exactly the question of whether the user had the head open. Its result is used for the close and then lost, so Execute cannot consult it later. The need is therefore to keep that answer and to let the caller decide whether it matters.

I keep the answer in a field, _headWasOpen, assigned from the same expression that the if statement evaluates now. The if then tests the field, so the close happens under the same condition as before and there is only one definition of "open". The assignment has to come before the close, since the document may no longer be available through the transition afterwards. Asking again from Execute would be too late for the same reason: by then the head has been closed, and the question would probably always be answered with no.

For the choice itself I add an optional third constructor parameter, pReopenOnlyIfOpen, which defaults to false. Both revision models construct the workflow with two arguments and hold it as an IWorkflow, so they compile unchanged and still get the head opened after each successful restore. A parameter on Execute would not suit them, because that method is called through the interface. Putting the condition inside OpenHeadRevision would be worse, because that method is public and its name promises to open the head, so a direct call should not silently do nothing.

With the default, the new condition in Execute is true whatever _headWasOpen holds, because !_reopenOnlyIfOpen is already true. Take a restore that succeeds while document is null. Under the present lines, ResetHeadRevision returns true and OpenHeadRevision runs. Under the new lines with pReopenOnlyIfOpen set to true, _headWasOpen is false, the condition is false, and nothing opens. If the same caller restores while document.Document is non-null, _headWasOpen is true, the document is closed for the restore, and OpenHeadRevision brings the head back.

The order of evaluation matters. _headWasOpen has a meaning only after ResetHeadRevision has run, so Execute calls that method first and returns when it reports failure. Only then does it look at the two fields. A failed restore therefore opens nothing, with or without the option, as the present condition already ensures. Running the same instance twice is also safe: the field is assigned from a fresh test on each run, not merely set to true, so an earlier run with an open head cannot decide a later one.

One limit deserves a clear statement in the parameter's documentation. "Open" here means that the head working copy is open, because that is what SourceWorkingCopy returns and what the code closes. If the file can also be shown in some other form, such as a read-only view, that view probably does not count, and whoever turns the option on should check whether this matters to them. I prefer that limit to inventing a second notion of being open, which could disagree with the one that governs the close.

Tests should pin down the combinations around Execute. With two constructor arguments, a successful restore opens the head both when a working copy was open and when none was. With the option set to true, it opens the head only in the first of those cases. A failed restore opens nothing in any combination. One more case should run a single instance twice, first with the head open and then with it closed, and expect no document after the second run.

@@ -26,7 +26,13 @@
         /// <param name="pRevision">
         /// The project file revision for which this specific workflow is based on.
         /// </param>
-        public RestoreRevisionWorkflow(IProjectContext pProjectContext, IProjectFileRevision pRevision)
+        /// <param name="pReopenOnlyIfOpen">
+        /// <see langword="false"/> to open the head revision after every successful restore;
+        /// <see langword="true"/> to open it only if the head working copy was already open
+        /// when the restore started.
+        /// </param>
+        public RestoreRevisionWorkflow(IProjectContext pProjectContext, IProjectFileRevision pRevision,
+            bool pReopenOnlyIfOpen = false)
         {
             if (pProjectContext == null)
             {
@@ -39,6 +45,7 @@
 
             _projectContext = pProjectContext;
             _revision = pRevision;
+            _reopenOnlyIfOpen = pReopenOnlyIfOpen;
         }
 
         /// <summary>
@@ -59,7 +66,10 @@
                     // The head working copy is closed before the restore, so the open document
                     // does not hold the file that the restore replaces.
                     DMSStudioProjectDocument document = transition.SourceWorkingCopy();
-                    if (document != null && document.Document != null)
+                    // Whether the head was open is recorded before the close, because Execute
+                    // may need it to decide if the restored head is opened again.
+                    _headWasOpen = document != null && document.Document != null;
+                    if (_headWasOpen)
                     {
                         // Closing the document must happen on the UI thread; Invoke waits until it
                         // is done, so the restore request starts only after the close.
@@ -112,10 +122,20 @@
         /// <summary>
         /// Executes the task associated to the instance of this <see cref="IWorkflow"/>.
         /// </summary>
+        /// <remarks>
+        /// By default, the head revision is opened after every successful restore. If the workflow was
+        /// created to reopen the head only if it was open, a head that was not open stays closed.
+        /// </remarks>
         public void Execute()
         {
-            // The head is reopened only when the restore request succeeded.
-            if (ResetHeadRevision())
+            // The head is never opened when the restore request failed.
+            if (!ResetHeadRevision())
+            {
+                return;
+            }
+
+            // _headWasOpen is only meaningful here, after ResetHeadRevision has run.
+            if (!_reopenOnlyIfOpen || _headWasOpen)
             {
                 OpenHeadRevision();
             }
@@ -128,6 +148,12 @@
         private readonly IProjectContext _projectContext;
         private readonly IProjectFileRevision _revision;
 
+        // True if the restored head is opened only when its working copy was open before.
+        private readonly bool _reopenOnlyIfOpen;
+
+        // True if the head working copy was open when the latest restore started.
+        private bool _headWasOpen;
+
         #endregion Fields
     }
 }
